The unit relationship list shows an active tick on each row but never says how many records there are or how many are still in use. Anyone maintaining this data has to scroll and count by hand. Show a line below the grid in the maintenance list with the total, active and inactive counts. It should cover all records the list holds, ignore deleted ones, treat an empty active flag as inactive, and stay right as records are added, changed, deleted or reloaded. Lists opened over a DataSet supplied by a caller should look and behave as they do today.

BindGrid sets up a check column for ACTIVE and a text column for USER_ID, then calls grid.BindData and stops. The active flag is therefore only ever presented row by row. Nothing in the form adds those flags up, so the question of how many relationships are still in use has no answer on the screen except by counting ticks.

I want the counts in a label docked to the bottom of the form. It reads as Records, Active and Inactive, each followed by its number. The label is an ordinary Windows Forms one, since it only has to hold a line of text, and the form already uses that library. I add it to the form's own controls after the base constructor and InitializeComponent have run, so it comes last in the collection and takes the outermost bottom strip. The grid probably fills what remains; that is worth a look when the form is first opened.

The source of the numbers is the DataTable that BindGrid works from through DataObject, not the grid. I could ask the grid for its rows, but then the result would depend on whatever the grid happens to be displaying, and I would be relying on members of it that this form does not use. Counting the table gives totals for the whole list, which is what someone maintaining the data wants to know.

A tempting alternative is a switch that hides inactive records. That would mean putting a filter on the table's view, and I am not sure the grid binds to the default view. It also changes what people see in the list rather than telling them about it. Counts answer the need without touching which rows appear.

The two constructors need different treatment. The second one receives a DataSet from its caller along with a condition, and those rows belong to the caller. The condition may well narrow what is displayed, in which case a count over the table would contradict the grid. Such a form is probably there for picking a record, where totals matter little. So only the single-argument constructor creates the label, and the other form keeps its present appearance. The header comment and the summary above the second constructor both say that the setup is the same, so both have to state the exception.

Order matters during construction. The existing comment says that LoadData must already have set DataObject by the time the constructor body runs, so the first LoadData happens inside the base constructor, before any label can exist. WatchRecords therefore returns at once when lblRecordCount is null. The same check covers the form over a caller's DataSet, where the label is never created. The null initialisers on the new fields are harmless here, because C# runs a derived class's field initialisers before the base constructor, so they cannot overwrite anything later.

After that, the label is created before BindGrid, and BindGrid ends by calling WatchRecords. That is the first moment when both the table and the label are ready. LoadData calls it too, in the branch that builds the business object from the main object alone, because each pass through that branch makes a new DataObject and the label would otherwise keep following the old table. This assumes that the new object has its DataTable once constructed, which is probably so, given that BindGrid depends on the same property; a reload is the case to check.

A count taken once would soon be wrong, so the form listens to the table. RowChanged covers additions and committed changes, RowDeleted covers deletions, and TableCleared covers a table that is emptied before being filled again. Their argument types all derive from EventArgs, so one handler with the plain signature serves all three. It simply recounts, which is easier to trust than adjusting running totals for each kind of row action.

Recounting does cost a pass over the table per event, so filling a watched table of n rows costs on the order of n squared steps. For a small reference list such as this one probably is, that is acceptable. If it ever became noticeable, the recount could be postponed until the fill is over, but I see no reason to carry that complexity now.

Two row states need care. A row marked Deleted stays in the table's Rows until changes are accepted, and reading a field from it throws, so it has to be skipped before ACTIVE is read. I skip Detached as well, because a row that was added and then deleted without being saved ends up in that state. An ACTIVE value of DBNull counts as inactive, since nothing marks that record as in use. Otherwise the value goes through Convert.ToInt32, which accepts both a bit column, where true becomes 1, and a numeric flag.

Take a table of five rows whose ACTIVE values are 1, 1, 0, DBNull and 1, with the last row marked as deleted. Today the form says nothing about totals. With the label, the deleted row is passed over, the first two count as active, and the zero and the empty value count as inactive, so the text is "Records: 4   Active: 2   Inactive: 2". If the third row is then changed to 1 and the change is committed to the row, RowChanged fires and the text becomes "Records: 4   Active: 3   Inactive: 1". An empty table gives three zeros, so the line is still present and meaningful.

Subscribing creates a reference from the table back to the form, so it has to be undone. ReleaseCountedTable detaches the three handlers and forgets the table. WatchRecords calls it before attaching, which means that calling WatchRecords twice on the same table leaves one subscription, not two. Dispose calls it on the explicit path, next to the release of components, so a table that outlives the form does not keep it alive or write to a label that is gone.

A test should pin down the five-row example and the text after the flag changes, then clear the table and expect zeros. It should also run LoadData again on an open list and check that the label follows the new table while changes to the old one no longer affect it. Finally, a form built over a supplied DataSet should contain no count label at all, and disposing of either kind of form should succeed.

@@ -2,7 +2,8 @@
  * Lists Dm_Unit_Relationship records in a grid form derived from FrmDataList. LoadData chooses the
  * business object, and BindGrid builds the grid from that object's DataSet and adds four columns.
  * Two overrides name the detail editor and the edit-list type. Both constructors run the same
- * setup sequence.
+ * setup sequence, except that the single-argument one also adds a line below the grid that counts
+ * the records and splits them into active and inactive.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,17 @@
     public class FrmDm_Unit_Relationship_List : FrmDataList
     {
         private System.ComponentModel.Container components = null;
+        // Stays null in a form opened over a caller's DataSet; such a form shows no counts.
+        private System.Windows.Forms.Label lblRecordCount = null;
+        // The table whose events are currently handled, kept so that it can be released.
+        private DataTable countedTable = null;
         
         public FrmDm_Unit_Relationship_List(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Unit_Relationship")
         {
             InitializeComponent();
+            // The count line has to exist before BindGrid, which fills it in.
+            CreateRecordCount();
             // BindGrid reads DataObject, so LoadData must already have set it by the time the
             // constructor body runs.
             BindGrid();
@@ -39,7 +46,8 @@
         }
         /// <summary>
         /// The DataSet, table name, condition, value and allowempty flag go straight to the base
-        /// constructor. The setup steps after that match the single-argument constructor.
+        /// constructor. The setup steps after that match the single-argument constructor, except that
+        /// no record count line is created, because the rows belong to the caller.
         /// </summary>
         public FrmDm_Unit_Relationship_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
             : base(ftsmain, ds, tablename, condition, val, allowempty)
@@ -56,6 +64,7 @@
             // Owned components are released only on explicit disposal, not on the finalizer path.
             if (disposing)
             {
+                ReleaseCountedTable();
                 if (components != null)
                 {
                     components.Dispose();
@@ -88,6 +97,9 @@
                 return;
             }
             DataObject = new Dm_Unit_Relationship(this.GARRERIAMain);
+            // On a reload the counts must follow the new object's table. During the base constructor
+            // there is no count line yet, and this call does nothing.
+            WatchRecords();
         }
 
         //Liên kết lưới
@@ -102,6 +114,77 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             
             grid.BindData();
+            WatchRecords();
+        }
+
+        //Tạo dòng đếm số bản ghi dưới lưới
+        private void CreateRecordCount()
+        {
+            lblRecordCount = new System.Windows.Forms.Label();
+            lblRecordCount.Name = "lblRecordCount";
+            lblRecordCount.Dock = DockStyle.Bottom;
+            lblRecordCount.Height = 22;
+            lblRecordCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblRecordCount);
+        }
+
+        //Theo dõi bảng dữ liệu hiện tại để cập nhật số đếm
+        private void WatchRecords()
+        {
+            if (lblRecordCount == null)
+            {
+                return;
+            }
+            ReleaseCountedTable();
+            countedTable = DataObject.DataTable;
+            countedTable.RowChanged += CountedTable_Changed;
+            countedTable.RowDeleted += CountedTable_Changed;
+            countedTable.TableCleared += CountedTable_Changed;
+            ShowRecordCount();
+        }
+
+        //Ngừng theo dõi bảng dữ liệu
+        private void ReleaseCountedTable()
+        {
+            if (countedTable != null)
+            {
+                countedTable.RowChanged -= CountedTable_Changed;
+                countedTable.RowDeleted -= CountedTable_Changed;
+                countedTable.TableCleared -= CountedTable_Changed;
+                countedTable = null;
+            }
+        }
+
+        private void CountedTable_Changed(object sender, EventArgs e)
+        {
+            ShowRecordCount();
+        }
+
+        //Đếm và hiển thị số bản ghi
+        private void ShowRecordCount()
+        {
+            int active = 0;
+            int inactive = 0;
+            foreach (DataRow row in countedTable.Rows)
+            {
+                // A deleted row can stay in the table until changes are accepted, and its fields
+                // can no longer be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                object value = row["ACTIVE"];
+                if (value != DBNull.Value && Convert.ToInt32(value) != 0)
+                {
+                    active++;
+                }
+                else
+                {
+                    inactive++;
+                }
+            }
+            lblRecordCount.Text = string.Format("Records: {0}   Active: {1}   Inactive: {2}",
+                active + inactive, active, inactive);
         }
 
         //Chỉ định frmDataEditDetail cần hiển thị chi tiết
